The bulk calls on `ObservableList<T>` can leave the list half changed or wrong. `ReplaceList` given a query over the list itself ends with an empty list. `AddRange` given the list itself, or a sequence that fails midway, throws with some items already added. `RemoveRange` with a range past the end removes what it can and then throws. Each call should either do all it was asked or leave the list untouched, telling views nothing on failure. Out-of-range calls still throw `ArgumentOutOfRangeException`, a null sequence becomes `ArgumentNullException`, and a count of zero or less still removes nothing.

The three bulk methods share a weakness: they start changing the list before they know that they can finish. `AddRange` walks the caller's sequence and calls `Add` for each item as it comes. `ReplaceList` calls `Clear` and only then hands the sequence to `AddRange`. `RemoveRange` calls `RemoveAt(index)` over and over and finds out that the range is too long only when the list runs out.

The worst case is `ReplaceList`, because it loses data without any sign. Take a list holding Sine, Chirp and Noise, and call `ReplaceList` with a `Where` over that same list that drops Chirp. The query is lazy, so nothing is read until `AddRange` enumerates it, and by then `Clear` has emptied its source. The result is an empty list and no exception. What the caller means is Sine and Noise, and that is what should come out.

`AddRange` has the same root with a louder symptom. With the same three items, `AddRange` on the list itself reads Sine, adds it, and then the enumerator notices that the collection has changed and throws `InvalidOperationException`. The list is left with four items: Sine, Chirp, Noise, Sine. A sequence that throws on its own halfway through, say a `Select` whose projection fails on the third element, likewise leaves the first two behind. In both cases the `using` closes the delay while the exception unwinds, so views are told of the half-made change as if it were intended.

`RemoveRange(1, 5)` on the three items removes Chirp, removes Noise, and throws on the third `RemoveAt(1)` because only one item remains. The caller gets an `ArgumentOutOfRangeException`, which is fair, but also a list that has shrunk to Sine. An argument error that is knowable before the first removal should not cost two items.

For the two adding methods the cure is to read the sequence into a `List<T>` before anything is touched. Reading first settles both problems at once: a sequence that depends on this list sees it in its old state, and a sequence that fails does so while there is still nothing to undo. I do the reading before the delay is opened as well, so a failure never gets near the notification machinery and no Reset follows from it.

I considered rolling back instead, keeping the old contents and restoring them in a `catch`. That would handle a failing sequence, but not the query over the list itself, where nothing throws at all. It would also mean touching the list twice on the failure path. Testing for `items == this` is another tempting shortcut, but it misses every query built on top of the list, and that is the case that silently loses data. Copying up front is plain and covers them all; the price is one temporary list per call, which for lists that views follow is probably negligible.

If `ReplaceList` simply copied and then called `AddRange`, the items would be copied twice. So I put the adding loop, with its delay, in a private `AddAll` that takes items already read, and let both public methods use it. Within `ReplaceList` the delay in `AddAll` is nested inside the outer one, and `EndDelay` returns early while `_delays` is still above zero, so there is still one notice for the clearing and the adding together. The loop keeps calling `Add` for each item, so anything that hooks into ordinary insertion is still reached.

For `RemoveRange` the check belongs in front of the loop. The index must lie from zero up to but not including `Count`, and the count must not exceed `Count - index`. Writing it as a subtraction rather than `index + count > Count` avoids an overflow for very large counts. Both failures stay `ArgumentOutOfRangeException`, as `RemoveAt` throws today; only the parameter name gets more precise, since a range that is too long is now blamed on `count`. With the three items, `RemoveRange(1, 5)` compares 5 with 2, throws, and leaves all three in place, while `RemoveRange(0, 2)` passes and leaves Noise.

The delicate part is a count of zero or less. Today the loop body never runs then, so the call does nothing, whatever the index is. The analog input settings call `Channels.RemoveRange(channelCount, Channels.Count - channelCount)`, and that count is negative whenever the list is shorter than the wanted number of channels. Copying the strictness of `List<T>.RemoveRange` here could turn a harmless call into an exception. So the method returns first when `count <= 0`, before looking at the index, and its summary says so.

One visible side effect is the null case. Today a null sequence fails in the `foreach` with a `NullReferenceException`, and in `ReplaceList` only after the list has been cleared. Building the `List<T>` throws `ArgumentNullException` before anything happens. That fits the same promise, and I doubt that anything relies on the old exception type, though a catch somewhere would still have to be checked.

The promise covers a single bulk call, not a whole block under `DelayNotification`. Somebody could read the new wording as a transaction, so I state in the summary of `DelayNotification` that a delay only holds back notices and that changes made under it stay even if the block fails later. The delay's own `AddRange` passes straight to the list, so it gains the same behaviour without any change in its code; a short summary there points out that the other changes made through the delay are unaffected. The class summary also needs to mention the guarantee.

Tests should pin down `ReplaceList` with a filtered query over the list, `AddRange` with the list itself giving the three items twice, and a sequence that throws midway leaving both the contents and the notice count as they were. For `RemoveRange` I want a range that is too long, a negative index, and an index equal to `Count`, each with unchanged contents and no notice, plus a negative count that quietly does nothing. A last test should check that a successful `ReplaceList` still raises exactly one Reset.

@@ -10,26 +10,45 @@
     /// A list that views follow, whose changes can be gathered: while a delay from
     /// <see cref="DelayNotification"/> is open nothing is told, and when the last delay closes one
     /// Reset tells every change at once (if there was any). AddRange, RemoveRange and ReplaceList
-    /// are told once each the same way.
+    /// are told once each the same way. Each of them is done whole or not at all: when its items
+    /// cannot be read, or its range does not lie in the list, the list stays as it was and nothing
+    /// is told.
     /// </summary>
     public class ObservableList<T> : ObservableCollection<T>
     {
         private int _delays;
         private bool _changedWhileDelayed;
 
+        /// <summary>
+        /// Adds the items at the end. They are all read before the first is added, so they may come
+        /// from this list itself.
+        /// </summary>
         public void AddRange(IEnumerable<T> items)
         {
-            using (DelayNotification())
-            {
-                foreach (T item in items)
-                {
-                    Add(item);
-                }
-            }
+            AddAll(new List<T>(items));
         }
 
+        /// <summary>
+        /// Removes count items from index on. A count of zero or less removes nothing, whatever the
+        /// index is.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The range does not lie in the list; nothing has been removed.
+        /// </exception>
         public void RemoveRange(int index, int count)
         {
+            if (count <= 0)
+            {
+                return;
+            }
+            if (index < 0 || index >= Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            if (count > Count - index)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
             using (DelayNotification())
             {
                 for (int i = 0; i < count; i++)
@@ -39,17 +58,25 @@
             }
         }
 
-        /// <summary>Makes the list hold just these items.</summary>
+        /// <summary>
+        /// Makes the list hold just these items. They are all read before the list is cleared, so
+        /// they may come from this list itself.
+        /// </summary>
         public void ReplaceList(IEnumerable<T> items)
         {
+            // A lazy query over this list would find it empty after Clear.
+            var newItems = new List<T>(items);
             using (DelayNotification())
             {
                 Clear();
-                AddRange(items);
+                AddAll(newItems);
             }
         }
 
-        /// <summary>Holds back the change notices until the returned delay is disposed.</summary>
+        /// <summary>
+        /// Holds back the change notices until the returned delay is disposed. Only the notices wait:
+        /// changes made meanwhile stay, even if a later one fails.
+        /// </summary>
         public NotificationDelay DelayNotification()
         {
             _delays++;
@@ -71,6 +98,18 @@
             if (_delays == 0)
             {
                 base.OnPropertyChanged(e);
+            }
+        }
+
+        /// <summary>Adds items that have already been read in full, told as one change.</summary>
+        private void AddAll(List<T> items)
+        {
+            using (DelayNotification())
+            {
+                foreach (T item in items)
+                {
+                    Add(item);
+                }
             }
         }
 
@@ -100,6 +139,10 @@
 
             public void Add(T item) => _list.Add(item);
 
+            /// <summary>
+            /// Adds all the items, or none if they cannot be read; other changes made through the
+            /// delay are not affected.
+            /// </summary>
             public void AddRange(IEnumerable<T> items) => _list.AddRange(items);
 
             public void Clear() => _list.Clear();
